When an upgrade's property change cannot be carried out on a room, the console gives almost nothing to go on. A change naming a field the room type lacks is dropped silently, and one aimed at a field that is neither int nor float prints only "Type does not match". An int field given a fractional value quietly uses just the whole part. Each case should produce a warning that identifies the room, the upgrade, the change and the problem, so that bad upgrade data can be found and corrected. Room values and thrown exceptions must stay as they are.

ResetPropertyChange and ChangeProperty both look up a public field by the name in change.key and then act on it according to its type. There are three ways upgrade data can be wrong here without anybody being able to tell what happened. If GetField returns null, the whole body is skipped and the method simply ends. If the field exists but is neither int nor float, the only trace is "Type does not match", the same text in every branch. If the field is an int and val has a fraction, the cast drops the fraction and nothing is said at all.

The cause is that the methods hold all the useful facts at the point of failure and pass none of them on. The room key, the runtime type, the current upgrade, the change type, val and the field name are all at hand. Because the lookup works on the runtime type, the same upgrade entry may fit one room type and miss on another, so a message without the room type would still leave someone guessing.

Take a change of type Add with val 5 and the misspelled key "siz". Today GetField gives null and the console stays empty. Afterwards ChangeProperty warns that applying Add 5 to 'siz' failed because there is no public field with that name, preceded by the room key, its type and the upgrade. For an Add aimed at a string field, the present output is "Type does not match"; the new warning carries the same identifying details and says that field type String is neither int nor float.

The fractional case deserves its own warning because the result looks like success. The summary says int fields cast val to int first, so an int of 10 with Mul 1.5 is multiplied by 1 and stays 10. With Mul 0.5 it is multiplied by 0, and the matching reset then has zero as its divisor. I keep that arithmetic exactly as it is, since rounding differently would alter room values, and only report that the whole part, 1 or 0 in these examples, is what gets used. I check this only when applying: that is where the wrong value first appears, and repeating it on reset would add noise without adding information.

I considered only lengthening the text at each of the four mismatch sites, but the missing-field case and the fraction check need the same identifying details, and seven long concatenations would drift apart. One private method that builds the message keeps the format uniform, while each caller supplies the action and the specific problem. Throwing instead of warning would be louder, but it would break upgrades that currently go through with one useless entry, which is more than better diagnostics calls for. The existing ArgumentOutOfRangeException for other change types is left alone.

I use Debug.LogWarning rather than Debug.Log, because these are data mistakes and should stand out from ordinary output. This is something a person watching the console will notice: the old text disappears, and entries that used to be silent now show up. RoomUpgradesWindow calls ChangeUpgrade on the room data, and that probably reaches both methods, so one bad entry may warn once when the upgrade is applied and again when it is removed. The wording says "applying" or "resetting" so the two can be told apart. It still has to be checked that currentUpgrade names the relevant upgrade at both moments; if it is null, the message shows empty quotes and is otherwise intact.

The summary of ResetPropertyChange says unknown field names are ignored, which would no longer be the full story, so it has to mention the warning. The summary of ChangeProperty needs a sentence on fractional values, as that check exists only there.

Tests should pin down that an unknown key and a string field each leave the room untouched and give one warning per call, containing the field name and the room key. An int field of 10 with Mul 1.5 should remain 10 and warn on applying, while Mul 2 should give 20 with no warning. A float field with Mul 1.5 should also stay quiet, since nothing is lost there.

@@ -133,8 +133,8 @@
     /// Undoes one property change on the public field named by change.key, which is looked up by
     /// reflection on the runtime type, so subclass fields work too. Add subtracts val and Mul
     /// divides by it, and int fields cast val to int first; for example, int 20 with Mul 2 becomes
-    /// 10. Unknown field names are ignored, other field types only log, and other change types
-    /// throw.
+    /// 10. Unknown field names and other field types change nothing and log a warning, and other
+    /// change types throw.
     /// </summary>
     public void ResetPropertyChange(UpgradePropertyChange change)
     {
@@ -154,7 +154,7 @@
                     }
                     else
                     {
-                        Debug.Log("Type does not match");
+                        LogPropertyChangeProblem("resetting", change, "field type " + info.FieldType.Name + " is neither int nor float");
                     }
                     break;
                 case UpgradePropertyChangeType.Mul: 
@@ -168,24 +168,34 @@
                     }
                     else
                     {
-                        Debug.Log("Type does not match");
+                        LogPropertyChangeProblem("resetting", change, "field type " + info.FieldType.Name + " is neither int nor float");
                     }
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+        else
+        {
+            LogPropertyChangeProblem("resetting", change, "no public field with that name");
+        }
     }
 
     /// <summary>
     /// Applies one property change, mirroring ResetPropertyChange. Add adds val and Mul multiplies
-    /// by it, so int 10 with Mul 2 gives 20, and the matching reset divides it back to 10.
+    /// by it, so int 10 with Mul 2 gives 20, and the matching reset divides it back to 10. A
+    /// fractional val on an int field also logs a warning here, because only its whole part is
+    /// used.
     /// </summary>
     public void ChangeProperty(UpgradePropertyChange change)
     {
         FieldInfo info = GetType().GetField(change.key);
         if (info != null)
         {
+            if (info.FieldType == typeof (int) && change.val != (int) change.val)
+            {
+                LogPropertyChangeProblem("applying", change, "int field uses only the whole part, " + (int) change.val);
+            }
             switch (change.type)
             {
                 case UpgradePropertyChangeType.Add:
@@ -199,7 +209,7 @@
                     }
                     else
                     {
-                        Debug.Log("Type does not match");
+                        LogPropertyChangeProblem("applying", change, "field type " + info.FieldType.Name + " is neither int nor float");
                     }
                     break;
                 case UpgradePropertyChangeType.Mul: 
@@ -213,13 +223,28 @@
                     }
                     else
                     {
-                        Debug.Log("Type does not match");
+                        LogPropertyChangeProblem("applying", change, "field type " + info.FieldType.Name + " is neither int nor float");
                     }
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+        else
+        {
+            LogPropertyChangeProblem("applying", change, "no public field with that name");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a property change that does not fit this room. The message names the room, its
+    /// runtime type, the current upgrade and the change, so the faulty data can be found.
+    /// </summary>
+    private void LogPropertyChangeProblem(string action, UpgradePropertyChange change, string problem)
+    {
+        Debug.LogWarning("Upgrade property change problem in room '" + key + "' (" + GetType().Name
+            + "), upgrade '" + currentUpgrade + "', " + action + " " + change.type + " " + change.val
+            + " to '" + change.key + "': " + problem);
     }
 
 
